Decoding a jackpot info response into an instance that already holds one leaves the earlier fish entries in place and adds the new ones after them, while the times and totals are overwritten. The object then describes two messages at once.

After a decode, the entry list should hold exactly the entries of the message just read. A list taken from an earlier decode should stay as it was. If reading the body stops with an exception, the times, totals and entries should all keep their previous values. The wire format and field names must not change.

getData treats its fields in two different ways. The four time strings and the three daily totals are read by ref straight into the fields, so each decode overwrites them. The entries are passed to vecFishJackpotInfo.Add, and that list is created once, when the field is initialised. Nothing in the method empties it, so a second decode on the same instance keeps everything from the first. The comment above the Add call even describes this, but I see no sense in which it is useful: a response is a state of the room, not an increment.

Take an instance that first decodes a message with two entries, fishId 3 and fishId 7, and then a message with one entry, fishId 3. Under the present lines the list ends up with three entries, 3, 7 and 3 again, beside the times and totals of the second message only. Anything that sums coin or looks up a fish by id gets a wrong or ambiguous answer. Under the new lines the list holds the single entry for fishId 3. A first decode into a fresh instance gives the same contents either way.

The smallest cure would be to clear the list before the loop. I decide against that for two reasons. Clearing mutates a list that somebody may have taken from the previous decode, so code walking over it would lose its entries or fail during enumeration. It also leaves the other half of the mixing problem: the body is stored field by field while it is still being read.

That second half matters when a read fails partway. I assume ba.read probably throws on truncated input, though this still has to be checked. Suppose the instance holds two entries and the next message announces two more, but the data ends inside the second one. Today the exception leaves the new times and totals in place with three entries in the list, two old and one new. With the body collected first, the same failure leaves the old times, the old totals and the old two entries, and the exception still travels to the caller.

So I read the body into locals and a new list, and store all eight values once the loop has finished. The locals start from the current field values rather than from null or zero. The reason is the ref parameter: if some overload of read leaves its argument alone in a special case, it sees and keeps the same value as it does now. The order and types of the reads stay as they are, which is essential because packData writes the same sequence.

There are a few visible consequences. After each decode vecFishJackpotInfo refers to a different list object, so code that keeps the old reference and expects it to grow has to read the field again. Entries that someone puts into the list by hand before decoding no longer survive. A message with a count of 0 now yields an empty list even on a reused instance, where today the old entries remain. The guarantee covers the body only: getHeader still runs first and acts on the instance directly, and I leave that alone because it is shared behaviour of the message base.

The comments have to follow. The one about accumulation becomes false and goes away. The summary at the top should say that getData replaces the body as a whole, and the list field deserves a short remark that its reference changes, since that is the one thing a user of the class could trip over.

Tests should decode two messages in a row into one instance and check the count and ids against the second message alone, including a second message with no entries. Another should keep the list from the first decode and confirm that it is unchanged after the second. If read does throw on short data, a truncated body should leave all seven scalar fields and the list as they were beforehand.

@@ -2,7 +2,9 @@
  * Jackpot state for a room: four time strings, three daily uint totals and a count-prefixed list
  * of per-fish jackpot entries. packData writes the header, the strings, the totals, the list
  * count, then fishId, num and coin for each entry, then the tail. getData reads the same sequence,
- * so any change to one must be mirrored in the other.
+ * so any change to one must be mirrored in the other. getData replaces the body as a whole: the
+ * fields are stored only after the last entry has been read, so a read that throws leaves the
+ * previous times, totals and entries in place.
  */
 namespace FishStructs
 {
@@ -19,6 +21,8 @@
         public uint todayGain;
         public uint todayReceived;
         public uint todayUnReceived;
+        // getData assigns a new list on every decode; a reference taken earlier keeps the entries
+        // of the earlier message.
         public List<FishJackpotInfo> vecFishJackpotInfo = new List<FishJackpotInfo>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,13 +52,23 @@
         public override void getData(ByteArray ba)
         {
             this.getHeader(ba);
-            ba.read(ref this.beginTime);
-            ba.read(ref this.endTime);
-            ba.read(ref this.openTime);
-            ba.read(ref this.closeTime);
-            ba.read(ref this.todayGain);
-            ba.read(ref this.todayReceived);
-            ba.read(ref this.todayUnReceived);
+            // The body is collected in locals first. They start from the current field values, so
+            // each read is handed the same value as if it worked on the field itself.
+            string beginTime = this.beginTime;
+            string endTime = this.endTime;
+            string openTime = this.openTime;
+            string closeTime = this.closeTime;
+            uint todayGain = this.todayGain;
+            uint todayReceived = this.todayReceived;
+            uint todayUnReceived = this.todayUnReceived;
+            List<FishJackpotInfo> infos = new List<FishJackpotInfo>();
+            ba.read(ref beginTime);
+            ba.read(ref endTime);
+            ba.read(ref openTime);
+            ba.read(ref closeTime);
+            ba.read(ref todayGain);
+            ba.read(ref todayReceived);
+            ba.read(ref todayUnReceived);
             uint num = 0;
             ba.read(ref num);
             for (uint num2 = 0; num2 < num; num2++)
@@ -63,10 +77,18 @@
                 ba.read(ref info.fishId);
                 ba.read(ref info.num);
                 ba.read(ref info.coin);
-                // Entries are appended to the list created at field initialization, so decoding
-                // twice into one instance accumulates entries.
-                this.vecFishJackpotInfo.Add(info);
+                infos.Add(info);
             }
+            // Everything has been read: store the whole body, so that the fields never mix two
+            // messages.
+            this.beginTime = beginTime;
+            this.endTime = endTime;
+            this.openTime = openTime;
+            this.closeTime = closeTime;
+            this.todayGain = todayGain;
+            this.todayReceived = todayReceived;
+            this.todayUnReceived = todayUnReceived;
+            this.vecFishJackpotInfo = infos;
         }
     }
 }
